With walk collision on, a viewer who meets a wall at an angle stops dead, even when most of their motion runs alongside it. Following a corridor or brushing past a corner means turning away before moving again. Blocked walking should carry on along the wall instead, without pushing through it or into another wall. Walking straight at a wall should still stop, and walking with collision off should not change.

When collision is on, the walk step is only ever a length along one heading. The clamp on hit2 reduces walkSpeed to the hit distance minus _walkDistanceBump, never below zero, and the model then moves by walkSpeed times direction. The first probe's hit is probably clamped the same way. Once the viewer is within the clearance, the whole step is lost, including the part that runs parallel to the wall and would never bring them closer to it. That lost sideways part is what makes walls feel sticky.

I keep the existing clamps and spend only what they take away. The leftover step is projected onto the wall and added to the shortened forward step. Rotating direction along the wall before clamping would be shorter to write, but it would discard the legitimate approach up to the clearance. When both probes hit, I take the normal of the nearer one, since that surface limits the step. The normal is flattened first, so a leaning wall cannot push the viewer up or down. If nothing horizontal remains of it, there is no slide, because projecting against a zero normal would hand back the full leftover and drive the viewer through the surface.

Take a full step of 0.03 m heading (0.6, 0, 0.8) towards a wall with normal (0, 0, -1), hit at 0.55 m. The 2 ft clearance is about 0.61 m, so walkSpeed becomes 0 and today the viewer does not move. With the slide, the leftover is (0.018, 0, 0.024) and the viewer moves 0.018 m along x. If the hit is instead 0.01 m beyond the clearance, today's step is (0.006, 0, 0.008). The leftover then adds 0.012 m along x, giving (0.018, 0, 0.008). Heading straight at the wall, the projection is zero and the viewer stops as before.

The slide is a new motion, so it needs its own check. From the position reached after the forward part, I probe at both heights along the slide, as far as the slide plus the clearance. Any hit cancels the slide for that frame. In an inside corner the viewer therefore stops, possibly up to one slide length earlier than an exact clamp would allow. I accept that in exchange for not repeating the clamping or bouncing between two walls. The extra casts happen only when part of the step was blocked.

The slide stays at zero when collision is off, so that path moves exactly as it does now. Nothing public changes, so the manipulation tabs still attach this tab the same way and the existing test that opens it is unaffected. A test should pin down the angled case, the head-on stop, an inside corner and the collision-off step. It should also cover two probes hitting differently angled surfaces, where the nearer one must decide the slide. The summary on the walk method mentions only shortening the step, so it should describe the slide as well.

@@ -677,10 +677,33 @@
     }
 
     /// <summary>
+    /// Returns the part of a blocked step that runs along the wall, or zero when the step heads
+    /// straight at the wall or another surface lies within the clearance that way.
+    /// </summary>
+    private Vector3 _GetWallSlide(Vector3 blockedStep, Vector3 wallNormal, Vector3 eyePos, Vector3 kneePos)
+    {
+        // Flattening keeps the slide level along leaning walls.
+        wallNormal.y = 0;
+        wallNormal.Normalize();
+        if (wallNormal == Vector3.zero)
+            return Vector3.zero;
+
+        Vector3 slide = blockedStep - Vector3.Dot(blockedStep, wallNormal)*wallNormal;
+        if (slide == Vector3.zero)
+            return Vector3.zero;
+
+        float reach = slide.magnitude + _walkDistanceBump;
+        bool isBlocked = RaycastUtils.RayCastModel(new Ray(eyePos, slide), _modelLayerMask, _modelLayer, reach).HasValue ||
+            RaycastUtils.RayCastModel(new Ray(kneePos, slide), _modelLayerMask, _modelLayer, reach).HasValue;
+
+        return isBlocked ? Vector3.zero : slide;
+    }
+
+    /// <summary>
     /// Moves the viewer along the ground in the direction the camera faces, at the stored speed,
     /// while a finger is held off the UI or the movement stick is pushed. With collision on, the
-    /// step is shortened before walls. Floor following then runs when gravity is on or a forced
-    /// height is waiting.
+    /// step is shortened before walls and the blocked part slides along them. Floor following then
+    /// runs when gravity is on or a forced height is waiting.
     /// </summary>
     private void _ProcessWalkGestures()
     {
@@ -737,6 +760,8 @@
 
         if (doWalk)
         {
+            Vector3 slide = Vector3.zero;
+
             if(Singleton<RoomSettings>.Instance().ImmersiveWalkCollision )
             {
                 // Both rays look two frame-steps plus the clearance ahead. The step is shortened so the viewer stops
@@ -756,10 +781,20 @@
                 {
                     walkSpeed = Mathf.Clamp(hit2.Value.distance - _walkDistanceBump, 0, walkSpeed);
                 }
+
+                // The nearer surface limits the step, so the blocked part slides along that one.
+                bool useHit2 = !hit.HasValue || (hit2.HasValue && hit2.Value.distance < hit.Value.distance);
+                PRIROVEXRaycastHit? wall = useHit2 ? hit2 : hit;
+                if (wall.HasValue)
+                {
+                    Vector3 forwardStep = walkSpeed*direction;
+                    Vector3 blockedStep = speed*Time.deltaTime*direction - forwardStep;
+                    slide = _GetWallSlide(blockedStep, wall.Value.normal, ray.origin + forwardStep, ray2.origin + forwardStep);
+                }
             }
 
             // The model moves opposite to the step, which makes the viewer appear to walk forward.
-            Vector3 newModelPos = _modelHolder.GetModelPosition() - walkSpeed*direction;
+            Vector3 newModelPos = _modelHolder.GetModelPosition() - (walkSpeed*direction + slide);
             _modelHolder.SetModelPosition(newModelPos, false);
         }
 
